The char-by-char reveal runs at one steady pace, so sentences and clauses run together with no breathing room. Dialogue should be able to pause briefly after punctuation such as full stops and commas. The pause length should be configurable, and existing text should keep its current timing by default.

In Update, once the accumulated time reaches speedCharByChar, one character is revealed and charByCharTimer is reset to 0. The only special case is a following space, where the timer is set to speedCharByChar so the space shows on the very next frame. Nothing looks at the character that was just revealed, so a '.' or ',' is followed by the next glyph after the same delay as any letter. For dialogue this reads as a rush.

I want an inspector-settable pause length, pauseAfterPunctuation, defaulting to 0, and a string pauseCharacters listing which characters trigger it. The pause works by starting the timer below zero, so the existing ">= speedCharByChar" test simply needs more time to pass. I prefer this to adding a second timer or a pause state. Both the flush path and SwitchOffCharByCharDisplay already reset or ignore the timer, so they need no change. A string with IndexOf keeps the set editable per font object without new types.

The order matters. The space branch overwrites the timer, so the punctuation check must run after it and subtract from whatever value the timer has. That means a space after a full stop waits only for the pause, not for the pause plus a normal step. The check moves inside the branch where charByCharCounter is still below text.Length, so text[charByCharCounter - 1] is always the character just revealed, and nothing is applied after the switch-off. A zero or negative pause, or an empty or null pauseCharacters, skips the check, so current timing is unchanged. The space comment needs updating, because a space is no longer always immediate. A test should pin down that with a pause of 0 the reveal order and timing are as before, and that FlushCharByCharText still shows everything in one frame.

Take speedCharByChar 0.02 and pause 0.3. For "a,b", today 'b' appears about 0.02 s after ','. With the change, the timer becomes -0.3, so 'b' waits about 0.32 s. For "Hi. Yo", today the space after '.' shows on the next frame. With the change, the timer is 0.02 - 0.3 = -0.28, so the space waits about 0.3 s and 'Y' then follows at the normal 0.02 s.

@@ -27,6 +27,11 @@
 	public float kerning = 0;
 
 	public float speedCharByChar = 0.02f;
+	
+	// Extra delay in seconds after revealing any character in pauseCharacters during char-by-char
+	// display; 0 keeps the steady pace.
+	public float pauseAfterPunctuation = 0f;
+	public string pauseCharacters = ".,!?;:";
 
 	public int renderQueue = 0;
 	
@@ -156,11 +161,22 @@
 				{
 					SwitchOffCharByCharDisplay();
 				}
-				else if( text[charByCharCounter] == ' ' )
+				else
 				{
-					// A space is shown without delay: the full timer makes the next Update reveal
-					// it at once.
-					charByCharTimer = speedCharByChar;	
+					if( text[charByCharCounter] == ' ' )
+					{
+						// A space is shown without delay: the full timer makes the next Update
+						// reveal it at once, unless a pause below holds it back.
+						charByCharTimer = speedCharByChar;
+					}
+					
+					// After a pause character the timer starts below zero, so the next character
+					// waits pauseAfterPunctuation seconds longer; a following space keeps only the
+					// pause.
+					if( pauseAfterPunctuation > 0f && !string.IsNullOrEmpty( pauseCharacters ) && pauseCharacters.IndexOf( text[charByCharCounter - 1] ) >= 0 )
+					{
+						charByCharTimer -= pauseAfterPunctuation;
+					}
 				}
 			}
 
